The cortex view shows one instant per second. Out of each second of filtered data only a single sample reaches the source estimate, and which one depends on how the recording is cut into chunks, so the picture jumps with the phase of the ongoing rhythm. Chunks longer than a second also build up a backlog that is never worked off.

Please make the cortex values represent the whole second they stand for, as an average of source magnitudes, independent of chunk size. Keep one result per second, in the same array layout. More source calculations per second are acceptable. Area activity must not change.

The cortex branch of Process counts samples in _skip and, once the count reaches _samplingRate, runs one source calculation on the first column of the current filtered chunk. Everything else that passed through the filter during that second is counted and then ignored. The result goes out as cortexValues when OutputStartTime has been reached, so a viewer sees one instantaneous picture per second.

That is a poor summary of an oscillating signal. The magnitude of a source driven by a 10 Hz rhythm rises and falls twenty times a second, so a single sample can land near zero or near the peak while the underlying activity is perfectly steady. Two consecutive pictures can differ strongly for no physiological reason, and the viewer has no means of telling that from a real change.

The choice of the sample is also accidental. At 256 Hz with 32-sample chunks, the eighth chunk brings _skip to 256 and its first column is used, which is sample 224 of that second when counting from 0. With 100-sample chunks the third chunk reaches 300, and its first column is sample 200. The same recording therefore gives different cortex values depending only on how it is delivered.

There is a second flaw in the same counter. It subtracts _samplingRate once per call, whatever the chunk length. A 600-sample chunk at 256 Hz leaves 344, the next one raises that to 944 and leaves 688, and the remainder keeps growing. If chunks then become short again, every one of them triggers a calculation until the backlog is used up, so the once-per-second cadence is lost.

I want the value to describe the second as a whole, so I average source magnitudes over samples spread evenly across it. The averaging has to happen after the source calculation, not before. Averaging the filtered channels over a second and then estimating once would let the positive and negative half waves cancel, leaving almost nothing of exactly the activity the view is meant to show.

A root mean square would also be insensitive to phase, but it weights short peaks more heavily, and artefacts with them. The plain mean of magnitudes keeps the same unit and is the simpler quantity to explain. For a sinusoidal magnitude it settles near 0.64 of the peak, where the snapshot lies anywhere between zero and the peak. Displayed values therefore become steadier and generally lower than the brightest snapshots, which is a visible change and the intended one.

The number of estimates needs some care, because even spacing can itself lock onto a rhythm. Eight per second would hit an 8 Hz wave at the same phase every time and bring the original problem back for that frequency. With 64 per second, the basic ripple of the magnitude, at twice the signal frequency, first coincides with the spacing at a 32 Hz signal, above the alpha and lower beta rhythms. Using every sample would be safer still, but it costs four times as many all-voxel calculations at 256 Hz.

The schedule comes from integer arithmetic: estimate number k is due at position k times _samplingRate divided by 64. At 256 Hz that gives positions 0, 4, 8 and so on up to 252. At 250 Hz the steps are three or four samples, with the last estimate at 246, so nothing requires a rate divisible by 64. The comparison is "at or past the due position", so a rate below 64 simply uses every sample once.

To make the result independent of chunk size, the position inside the second has to advance per sample and carry over between calls. With 32-sample chunks at 256 Hz, each chunk contributes eight estimates from columns 0, 4 through 28, and the eighth chunk completes the mean of 64. With 100-sample chunks the third one completes the second at column 55, and its remaining 44 columns already belong to the next second. The same recorded samples are chosen in both cases.

Long chunks follow from the same walk. In a 600-sample chunk at 256 Hz, two seconds complete, the mean of the later one is returned and 88 samples carry over, so no backlog can arise. Process has only one cortexValues output per call, so the earlier second cannot be delivered separately; handing out the most recent one suits a live view. When no second completes in a chunk, the helper returns null and cortexValues stays null, as between results today.

Array ownership matters here. I do not know whether the calculator returns a fresh array or reuses an internal one, so I add its values into a sum of my own and never write into its result. The sum is allocated anew for each second, and the finished mean is handed over and forgotten. A caller that holds on to the previous cortexValues will not see it change underneath.

The area branch checks the calculator's result for null, so I treat the cortex result with the same caution. A missing estimate still uses up its place in the schedule, but it is not added and does not count in the divisor, so the mean is not pulled towards zero. If every estimate of a second is missing, the output is null, which is also what today's code would pass on. This is why the number of estimates due and the number summed are kept apart.

The main cost is load: up to 64 cortex calculations per second instead of one, spread over the chunks of that second. Each still receives a single column of nineteen channels, so the calculator is used as before. The recording controller calls Process for each chunk with RecordedTime, so the work probably runs on the acquisition path, and the time per chunk should be measured on the slowest supported machine. The comments describing a single-sample estimate also have to follow.

A test should feed one synthetic recording in 32-sample and in 100-sample chunks, aligned so that counting starts at the same sample, and compare the successive non-null cortexValues within a small tolerance. A steady 10 Hz input should give nearly equal consecutive results. A run of 600-sample chunks followed by 32-sample chunks should return to one result per eight short chunks, and an array kept from one second should be unchanged after the next has been emitted.

@@ -1,8 +1,9 @@
 /*
  * Estimates cortical sources from the first nineteen raw channels in two branches sharing one
  * filtered chunk: an area branch that averages the selected atlas area over all time points,
- * windows it and converts it to band powers, and a cortex branch that computes all voxels from one
- * sample once per samplingRate samples. Both branches start in stages measured from the
+ * windows it and converts it to band powers, and a cortex branch that computes all voxels for
+ * evenly spaced samples and emits their mean once per samplingRate samples, independent of the
+ * chunk size. Both branches start in stages measured from the
  * construction time, so filter, buffer and calculators warm up before anything is emitted at 11 s.
  * SetSelectedArea may be called at any time; it resets only the area calculator, and the area
  * buffer adapts to a new row count on the next feed.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Estimates the cortical source activity from the 19 EEG channels and provides it
-    /// either as voxel values (cortex view) or as area band activities (area view).
+    /// either as voxel values averaged over one second (cortex view) or as area band activities
+    /// (area view).
     /// </summary>
     internal class LoretaProcessor
     {
@@ -54,13 +56,31 @@
         private const int AreaWindowOverlapMs = 3000;
         private const double AreaActivityScale = 1000;
 
+        /// <summary>
+        /// Number of source estimates averaged into one cortex result. The magnitude of a rhythm
+        /// pulsates at twice its frequency, so a much lower number would sample common EEG rhythms
+        /// at a fixed phase. Sampling rates below this number use every sample once.
+        /// </summary>
+        private const int CortexEstimatesPerSecond = 64;
+
         private readonly int _samplingRate;
         private readonly double _startTime;
         /// <summary>
-        /// Samples counted since the last cortex calculation; the remainder carries over between
-        /// chunks.
-        /// </summary>
-        private int _skip;
+        /// Position of the next sample inside the current cortex second, below _samplingRate; it
+        /// carries over between chunks.
+        /// </summary>
+        private int _cortexSampleIndex;
+        /// <summary>
+        /// Estimates made in the current cortex second, including those without a result; it
+        /// determines when the next one is due.
+        /// </summary>
+        private int _cortexEstimateCount;
+        /// <summary>
+        /// Sum of the source magnitudes of the current cortex second, null until the first result,
+        /// and the number of results it contains.
+        /// </summary>
+        private double[,] _cortexSum;
+        private int _cortexSumCount;
 
         private readonly MultiChannelIIRFilterBase _filter;
         private readonly Loreta2394Calculator _cortexCalculator;
@@ -117,6 +137,10 @@
         }
 
         /// <param name="rawData">Raw (unfiltered) signal; the first nineteen channels are used regardless of the montage.</param>
+        /// <param name="cortexValues">
+        /// Mean source magnitudes of the last second completed in this chunk; null if none was
+        /// completed or the output has not started yet.
+        /// </param>
         public void Process(double[,] rawData, double time, out double[,] cortexValues, out double[] areaActivity)
         {
             cortexValues = null;
@@ -166,23 +190,103 @@
                 return;
             }
 
-            // Example at 256 Hz with 32-sample chunks: the eighth chunk brings _skip to 256, one
-            // cortex calculation runs and _skip returns to 0; with 100-sample chunks the third
-            // chunk runs it and leaves a remainder of 44.
-            _skip += nSample;
-            if (_skip < _samplingRate)
+            // Example at 256 Hz with 32-sample chunks: every chunk adds eight estimates and the
+            // eighth chunk completes the mean; with 100-sample chunks the third chunk completes it
+            // and its last 44 samples already count for the next second.
+            double[,] sources = _feedCortexAverage(filteredData, nSample);
+            if (dt >= OutputStartTime)
+            {
+                cortexValues = sources;
+            }
+        }
+
+        /// <summary>
+        /// Walks through the chunk, adds a source estimate at every due position and returns the
+        /// mean of the last second completed inside the chunk, or null if none was completed.
+        /// </summary>
+        private double[,] _feedCortexAverage(double[,] filteredData, int nSample)
+        {
+            double[,] completedMean = null;
+            for (int sample = 0; sample < nSample; sample++)
+            {
+                // The integer division spreads the estimates evenly even if the sampling rate is
+                // not a multiple of their number.
+                int duePosition = _cortexEstimateCount * _samplingRate / CortexEstimatesPerSecond;
+                if (_cortexSampleIndex >= duePosition)
+                {
+                    _addCortexEstimate(filteredData, sample);
+                    _cortexEstimateCount++;
+                }
+
+                _cortexSampleIndex++;
+                if (_cortexSampleIndex >= _samplingRate)
+                {
+                    completedMean = _takeCortexMean();
+                }
+            }
+            return completedMean;
+        }
+
+        private void _addCortexEstimate(double[,] filteredData, int sample)
+        {
+            _cortexCalculator.CalcSourceMagnitudes(_getColumn(filteredData, NLoretaChannel, sample), false);
+            double[,] sources = _cortexCalculator.GetSourceMagnitudes();
+            if (sources == null)
             {
                 return;
             }
-            _skip -= _samplingRate;
-
-            // Only the first sample of the filtered chunk is used for the cortex estimate.
-            _cortexCalculator.CalcSourceMagnitudes(_getRows(filteredData, NLoretaChannel, 1), false);
-            double[,] sources = _cortexCalculator.GetSourceMagnitudes();
-            if (dt >= OutputStartTime)
-            {
-                cortexValues = sources;
-            }
+
+            // The sum is an own array, so the calculator's result is never modified.
+            if (_cortexSum == null)
+            {
+                _cortexSum = new double[sources.GetLength(0), sources.GetLength(1)];
+            }
+            for (int row = 0; row < sources.GetLength(0); row++)
+            {
+                for (int col = 0; col < sources.GetLength(1); col++)
+                {
+                    _cortexSum[row, col] += sources[row, col];
+                }
+            }
+            _cortexSumCount++;
+        }
+
+        /// <summary>
+        /// Returns the mean of the current cortex second, null without any result, and starts the
+        /// next second. The returned array is not used again here.
+        /// </summary>
+        private double[,] _takeCortexMean()
+        {
+            double[,] mean = _cortexSum;
+            if (mean != null)
+            {
+                for (int row = 0; row < mean.GetLength(0); row++)
+                {
+                    for (int col = 0; col < mean.GetLength(1); col++)
+                    {
+                        mean[row, col] /= _cortexSumCount;
+                    }
+                }
+            }
+
+            _cortexSum = null;
+            _cortexSumCount = 0;
+            _cortexEstimateCount = 0;
+            _cortexSampleIndex = 0;
+            return mean;
+        }
+
+        /// <summary>
+        /// Copies the first nRow values of one column into an nRow × 1 matrix.
+        /// </summary>
+        private static double[,] _getColumn(double[,] data, int nRow, int column)
+        {
+            double[,] result = new double[nRow, 1];
+            for (int row = 0; row < nRow; row++)
+            {
+                result[row, 0] = data[row, column];
+            }
+            return result;
         }
 
         private double[,] _feedAreaBuffer(double[,] areaSources)
